Saving, overwriting or deleting a memoir summary fails when the slot id points past the end of the stored "memoSummry" list. A config written with fewer summary entries than there are save slots hits this. The list index throws before anything is written, so the save cannot go through. These operations should grow the list with empty summaries up to that slot and then store the entry there.

All three summary writers, addMemoSummary, coverMemoSummary and deleteMemoSummary, work the same way. Each turns configInfo["memoSummry"] into a List<MemoSummaryItem> and reads allSummaries[int.Parse(id)] so it can Remove that element. It then Inserts the new item at the same index and writes the list back. That read assumes the list already has an entry for every slot. If the stored array is shorter than the slot id, the indexer throws ArgumentOutOfRangeException, and nothing reaches configInfo. That can happen with an older or hand-trimmed config, or a fresh one seeded with fewer entries than the UI has slots. The failure surfaces through the service layer, which calls these methods directly with the slot id. The memo itself is saved in a separate call to saveMemo, so the memo file and its summary list can drift apart.

I want one routine that pads the list with empty MemoSummaryItem objects until the index exists, then assigns the entry. I'll write it as a private helper and have all three methods call it. Delete passes an empty item, which is what it inserts today. I could add a bounds check to each method separately, but the bodies are already near-identical. A single helper keeps the three in step, and the comments about the JSON round trip and the in-memory-only update move with it. Assigning through the indexer also replaces the Remove-then-Insert pair. The old pair finds the element by an equality search when the position is already known. The indexer does one positional write and gives the same result for in-range ids.

Some behaviour must stay as it is. int.Parse(id) still runs first, so a non-numeric id still throws FormatException. A negative index never enters the padding loop, because Count is never at or below -1. It then fails on the indexer with ArgumentOutOfRangeException, as it does now. deleteMemoSummary keeps its Debug.Log of the updated entry. Nothing is written to disk until updateConfig, the same as before. The stored JSON keeps its shape: an array of summary objects, where padded slots serialize like the empty item delete already writes. Deleting a slot beyond the end now grows the list with empty entries instead of throwing. That is harmless, since an empty entry means a free slot.

Take a stored list of three summaries. With id "1" and a new item, both the current lines and the new ones give three entries with entry 1 replaced. With id "4", the current lines throw on allSummaries[4] and the config is unchanged. The new lines pad the list to five entries and put the new item at index 4, leaving index 3 empty.

A test should start from a short "memoSummry" array and call addMemoSummary with an id past the end. It should check the resulting count and that the entry sits at the right index with the gap slots empty. It should repeat that for coverMemoSummary and deleteMemoSummary, and confirm that an in-range replacement leaves the count unchanged.

@@ -36,15 +36,7 @@
 		/// <param name="id"></param>
 		public void addMemoSummary(string id,MemoSummaryItem newItem)
 		{
-			// The summary list is round-tripped through JSON to get typed items;
-			// configInfo["memoSummry"] must exist and be an array.
-			List<MemoSummaryItem> allSummaries = JsonMapper.ToObject<List<MemoSummaryItem>>(persistenceManager.configInfo["memoSummry"].ToJson());
-			//把对应id的摘要移除
-			allSummaries.Remove(allSummaries[int.Parse(id)]);
-			//把新回忆录的摘要插入到对应id的位置
-			allSummaries.Insert(int.Parse(id), newItem);
-			// The edited list replaces the whole "memoSummry" entry; the change is only in memory.
-			persistenceManager.configInfo["memoSummry"] = JsonMapper.ToObject(JsonMapper.ToJson(allSummaries));
+			replaceMemoSummary(id, newItem);
 		}
 
 		/// <summary>
@@ -54,12 +46,7 @@
 		/// <param name="newItem"></param>
 		public void coverMemoSummary(string id, MemoSummaryItem newItem)
 		{
-			List<MemoSummaryItem> allSummaries = JsonMapper.ToObject<List<MemoSummaryItem>>(persistenceManager.configInfo["memoSummry"].ToJson());
-			//把对应id的摘要移除
-			allSummaries.Remove(allSummaries[int.Parse(id)]);
-			//把新回忆录的摘要插入到对应id的位置
-			allSummaries.Insert(int.Parse(id), newItem);
-			persistenceManager.configInfo["memoSummry"] = JsonMapper.ToObject(JsonMapper.ToJson(allSummaries));
+			replaceMemoSummary(id, newItem);
 		}
 
 		/// <summary>
@@ -68,13 +55,8 @@
 		/// <param name="id"></param>
 		public void deleteMemoSummary(string id)
 		{
-			List<MemoSummaryItem> allSummaries = JsonMapper.ToObject<List<MemoSummaryItem>>(persistenceManager.configInfo["memoSummry"].ToJson());
-			//把对应位置上的摘要移除
-			allSummaries.Remove(allSummaries[int.Parse(id)]);
-			//在这个id的位置上插入一个空对象
-			allSummaries.Insert(int.Parse(id), new MemoSummaryItem());
-			//转换成JsonData并更新json
-			persistenceManager.configInfo["memoSummry"] = JsonMapper.ToObject(JsonMapper.ToJson(allSummaries));
+			//在这个id的位置上放一个空对象
+			replaceMemoSummary(id, new MemoSummaryItem());
 			Debug.Log(persistenceManager.configInfo["memoSummry"].ToJson());
 		}
 
@@ -199,5 +181,27 @@
 			}
 			return achieveDic;
 		}
+
+		/// <summary>
+		/// 把id位置上的摘要换成newItem，列表不够长时先用空摘要补齐
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="newItem"></param>
+		private void replaceMemoSummary(string id, MemoSummaryItem newItem)
+		{
+			int index = int.Parse(id);
+			// The summary list is round-tripped through JSON to get typed items;
+			// configInfo["memoSummry"] must exist and be an array.
+			List<MemoSummaryItem> allSummaries = JsonMapper.ToObject<List<MemoSummaryItem>>(persistenceManager.configInfo["memoSummry"].ToJson());
+			//列表比id短时，用空摘要补齐到id的位置
+			while (allSummaries.Count <= index)
+			{
+				allSummaries.Add(new MemoSummaryItem());
+			}
+			//把对应id位置上的摘要换成新摘要
+			allSummaries[index] = newItem;
+			// The edited list replaces the whole "memoSummry" entry; the change is only in memory.
+			persistenceManager.configInfo["memoSummry"] = JsonMapper.ToObject(JsonMapper.ToJson(allSummaries));
+		}
 	}
 }
